The Google Play Games sign-in wrapper gives callers almost nothing to react to. The status event carries no information. When Google Play services are missing or outdated, the event is not raised at all, and the reason code only goes to the log. After sign-out, or after a failed sign-in attempt, the name and id getters still return the previous account.

Callers need to read the current sign-in state, be told about every transition (including "services unavailable"), and see a readable reason from the services check. The cached identity should no longer outlive the session it came from.

Today the class reports sign-in results in two ways. `Authenticate` takes a `bool` callback, and a parameterless `OnGooglePlayGamesAuthenticateStatusChange` action is raised from `OnGooglePlayGamesConnected` and from `SignOut`. A subscriber to that action learns only that something happened. To find out what, it has to call `IsAuthenticated`, which reads `Social.localUser.authenticated` directly. That query cannot tell "never tried" from "tried and failed", and it cannot tell either of those from "Play services are not on this device".

The services-missing path is the weakest. `IsPlayServicesAvailable` gets an integer from `isGooglePlayServicesAvailable`, logs it through `Debug.LogException`, and throws it away. `Authenticate` then invokes the callback with false and, as its own comment says, raises no status event. A UI that listens to the event instead of passing a callback stays silent in exactly the case where the user most needs a message, such as "please update Play services".

Take status 2 as an example. Under the present lines, the callback gets false, the log says "GooglePlayGames check failed with value == 2", and nothing else anywhere in the object records the value. The same happens for status 1 and for the -1 that stands for a thrown interop exception. All three look identical from outside.

The cached identity has a related problem. `playGamesUserName` and `playGamesUserId` are set only on success. The comments are explicit that a failed attempt keeps the old values and that `SignOut` does not clear them. The controller builds its `UserInfo` from `GetUserName()` and `GetUserId()` after authenticating. So any other reader of those getters after a sign-out gets the account that just left. For example, a user signs in as "alice" with id "g123" and then signs out. Today `GetUserName()` still returns "alice" and `GetUserId()` still returns "g123", while `IsAuthenticated()` returns false.

I want a small explicit state model owned by this class. It will be an enum nested in the class with SignedOut, Authenticating, SignedIn, Failed and PlayServicesUnavailable. A `State` property has a public getter and a private setter and starts at SignedOut. Every transition goes through one private `SetState` helper, which stores the value and then invokes a new `Action<AuthenticationState>` event. I keep the existing parameterless action and raise it exactly where it is raised now, so the current subscription sites behave the same. The controller subscribes to nothing, so it is unaffected either way.

I considered extending the existing action into `Action<bool>` or `Action<State>`. That would change the type of a public field that other code may assign to, so a second, typed event is the compatible route. I also considered deriving the state on demand from `Social.localUser.authenticated`, like `IsAuthenticated` does. That cannot express Authenticating, Failed or PlayServicesUnavailable, because Social knows nothing about the services check. So the state has to be recorded at the points where this class makes those decisions. `IsAuthenticated` stays as it is, because callers rely on it reading the live Social state.

For the services check, I store the raw integer in a public read-only `PlayServicesStatus` property. It starts at -1, which is the sentinel the method already uses for "the interop threw". I add a method that turns that code into a readable description. The codes covered are the well-known ConnectionResult values: 0 success, 1 missing, 2 update required, 3 disabled, 9 invalid, 18 updating and 19 missing permission. Anything else becomes "Unknown status" plus the number. The existing log line keeps its exact text. I only assign the property before it, so anything that greps logs still matches.

With the new lines, the status 2 example ends with `State` set to PlayServicesUnavailable, `PlayServicesStatus` set to 2, and the description "Service version update required". The typed event fires once with PlayServicesUnavailable before the callback gets false. The old parameterless action still does not fire on this path, and I rewrite the comment in `Authenticate` to say precisely that, instead of the present statement that no status event is raised.

On the sign-in path, I set Authenticating after `PlayGamesPlatform.Activate()` and before `Social.localUser.Authenticate`, so listeners can show a spinner. In `OnGooglePlayGamesConnected` the existing condition `success && Social.localUser.authenticated` decides between SignedIn and Failed. That means a callback reporting success while the local user is not authenticated counts as Failed, which matches how the method already logs it. On failure I now clear the cached name and id through a small `ClearCachedUser` helper and fix the comment that said a failure keeps the old values. The typed event fires before the old action, so a subscriber to both sees a consistent `State` when the old action runs.

`SignOut` calls the same clear helper after `PlayGamesPlatform.Instance.SignOut()`, sets SignedOut, and then raises the old action as before. Its comment saying the cached values are not cleared would become false, so I reword it. In the "alice" example, `GetUserName()` and `GetUserId()` return null after sign-out. This is a deliberate, caller-visible difference that the task asks for. The controller reads those getters only inside its successful authenticate callback, where they are freshly set, so it probably keeps working unchanged.

There are some edge cases. If Social was already authenticated before this singleton existed, `State` reads SignedOut until the next `Authenticate` call, while `IsAuthenticated` still reports true. I accept that, because `State` describes what this wrapper has done, and the live query remains available. If `Authenticate` is called twice in a row, each call moves through Authenticating again and its own callback resolves the state. I do not try to merge or suppress overlapping attempts here. The typed event raised on sign-in completion runs on whatever thread Social's callback runs on, exactly like the existing action.

A test would pin down several things. A failing services check leaves `State` at PlayServicesUnavailable with the matching code and description, and fires only the typed event. A success followed by `SignOut` yields SignedIn then SignedOut, with both getters null afterwards. A success followed by a failed attempt clears the getters and ends in Failed. The description covers 0, the named codes, -1, and an unlisted value such as 42, which should read "Unknown status 42".

@@ -14,6 +14,18 @@
 {
     #region Types
 
+    public enum AuthenticationState
+    {
+        SignedOut,
+        Authenticating,
+        SignedIn,
+        Failed,
+        PlayServicesUnavailable
+    }
+
+    // Raised with the new state on every transition, including when Play services are missing.
+    public Action<AuthenticationState> OnAuthenticationStateChange = (state) => { };
+
     public Action OnGooglePlayGamesAuthenticateStatusChange = () => { };
 
     #endregion
@@ -24,6 +36,11 @@
     private static GooglePlayAccountNative instance = null;
     private string playGamesUserName;
     private string playGamesUserId;
+
+    public AuthenticationState State { get; private set; } = AuthenticationState.SignedOut;
+
+    // Result code of the last Play services check; -1 until a check ran or when the check threw.
+    public int PlayServicesStatus { get; private set; } = -1;
 
     public static GooglePlayAccountNative Instance
     {
@@ -45,9 +62,11 @@
 
     public void Authenticate(Action<bool> callback)
     {
-        // When services are missing, the callback gets false and no status event is raised.
+        // When services are missing, the callback gets false and only the state event is raised;
+        // OnGooglePlayGamesAuthenticateStatusChange stays silent on this path.
         if (!IsPlayServicesAvailable())
         {
+            SetState(AuthenticationState.PlayServicesUnavailable);
             callback.Invoke(false);
         }
         else
@@ -55,6 +74,7 @@
             // Activation makes Social.localUser go to Play Games, so it has to come before
             // Authenticate.
             PlayGamesPlatform.Activate();
+            SetState(AuthenticationState.Authenticating);
             Social.localUser.Authenticate((success) =>
             {
                 OnGooglePlayGamesConnected(success);
@@ -82,10 +102,36 @@
             Debug.LogException(e);
             
         }
+        PlayServicesStatus = status;
         if(status != 0)
             Debug.LogException(new Exception($"GooglePlayGames check failed with value == {status}"));
         // Only 0, Google's success code for this check, counts as available.
         return status == 0;
+    }
+
+    public string GetPlayServicesStatusDescription()
+    {
+        switch (PlayServicesStatus)
+        {
+            case -1:
+                return "Check not run or failed";
+            case 0:
+                return "Success";
+            case 1:
+                return "Service missing";
+            case 2:
+                return "Service version update required";
+            case 3:
+                return "Service disabled";
+            case 9:
+                return "Service invalid";
+            case 18:
+                return "Service updating";
+            case 19:
+                return "Service missing permission";
+            default:
+                return $"Unknown status {PlayServicesStatus}";
+        }
     }
 
     private void OnGooglePlayGamesConnected(bool success)
@@ -93,22 +139,39 @@
         if (success && Social.localUser.authenticated)
         {
             Debug.Log("GooglePlayGames Connected!");
-            // Cached only on success; a failed attempt keeps whatever values were stored before.
+            // Cached only on success; a failed attempt clears them so no earlier account lingers.
             playGamesUserName = Social.localUser.userName;
             playGamesUserId = Social.localUser.id;
+            SetState(AuthenticationState.SignedIn);
         }
         else
         {
             Debug.Log("GooglePlayGames Connection failed");
+            ClearCachedUser();
+            SetState(AuthenticationState.Failed);
         }
 
         OnGooglePlayGamesAuthenticateStatusChange();
     }
 
+    private void ClearCachedUser()
+    {
+        playGamesUserName = null;
+        playGamesUserId = null;
+    }
+
+    private void SetState(AuthenticationState newState)
+    {
+        State = newState;
+        OnAuthenticationStateChange(newState);
+    }
+
     public void SignOut()
     {
-        // The cached name and id are not cleared here.
+        // The cached name and id are cleared so the getters stop reporting the signed-out account.
         PlayGamesPlatform.Instance.SignOut();
+        ClearCachedUser();
+        SetState(AuthenticationState.SignedOut);
         OnGooglePlayGamesAuthenticateStatusChange();
     }
 
